Three places in the paragraph-splitting code rebuild a block's letters and letter pages from its lines and then re-measure it: the same-line join, the piece builder and the label split. Keeping these parallel lists in step is easy to get wrong when the copies drift, so it should happen in one place, with unchanged results.

After a block's lines change, its flat letter list and page list have to be rebuilt from those lines before Measure runs. PieceOf does this for a freshly built block. SplitAtLabels repeats the same two LINQ expressions inside a foreach over the shortened block and the new piece. JoinSameLine writes its own version too, built from a.Words and a.Page rather than from the block's lines. Letters and LetterPages are parallel lists that DetectLabels later filters index by index. Three hand-written copies of how they are derived invite one to change and the others not.

I want a single private helper that rebuilds both lists from b.Lines, each letter tagged with its own line's page, and then calls Measure. PieceOf still has to recompute line sizes and set the single-line pitch, so it keeps those steps and calls the helper in between. SplitAtLabels calls it once for the shortened block and once for the piece, which also removes the small array-and-loop construct. I considered passing the lines in as a parameter, since PieceOf has them in a local. Reading b.Lines is simpler, though, and every caller has already put the lines on the block.

JoinSameLine needs one check. It only runs on blocks with exactly one line, and a is left.Lines[0]. So reading through left.Lines gives the same words in the same order, and every letter gets the page a.Page, exactly as now. Take a 20-point title joined from two runs, say "Annual" and "Report" on page 3. Today Letters holds the twelve letters in order and LetterPages holds twelve 3s. Under the helper, both lists come out identical.

In SplitAtLabels, take a three-line block split at i = 1. The block keeps line 0 and the piece gets lines 1 and 2. Each is rebuilt from its own lines and measured in the same order as before, block first and then piece. Nothing a caller sees changes. A test should split a multi-page paragraph at a label and check that LetterPages still matches Letters in length and that each letter carries its line's page.

@@ -33,9 +33,7 @@
                 var lastL = a.Words[^1].Letters;
                 if (Family(lastL[^1]) != Family(f.Words[0].Letters[0])) continue;
                 a.Words.AddRange(f.Words);
-                left.Letters = a.Words.SelectMany(w => w.Letters).ToList();
-                left.LetterPages = a.Words.SelectMany(w => w.Letters.Select(_ => a.Page)).ToList();
-                Measure(left);
+                Regather(left); // left holds only line a
                 _blocks.RemoveAt(c);
                 // Removing a block before b moves the left block down one place, so b must follow
                 // it.
@@ -110,12 +108,18 @@
         var b = new Block { Page = lines[0].Page, LastPage = lines[^1].Page, Preset = true,
                             HeadingLevel = from.HeadingLevel, InCell = cell };
         b.Lines.AddRange(lines);
-        b.Letters = lines.SelectMany(l => l.Words).SelectMany(w => w.Letters).ToList();
-        b.LetterPages = lines.SelectMany(l => l.Words.SelectMany(w => w.Letters.Select(_ => l.Page))).ToList();
-        Measure(b);
+        Regather(b);
         // A single line has no line spacing to measure, so the pitch comes from its size.
         if (b.Lines.Count < 2) b.Pitch = b.Size * _pitchRatio;
         return b;
+    }
+
+    /// <summary>Rebuilds a block's letters and their pages from its lines, then measures it again.</summary>
+    private void Regather(Block b)
+    {
+        b.Letters = b.Lines.SelectMany(l => l.Words).SelectMany(w => w.Letters).ToList();
+        b.LetterPages = b.Lines.SelectMany(l => l.Words.SelectMany(w => w.Letters.Select(_ => l.Page))).ToList();
+        Measure(b);
     }
 
     /// <summary>Splits cell text out of its prose paragraph, one piece per grid cell.</summary>
@@ -322,12 +326,8 @@
                                         InCell = block.InCell };
                 piece.Lines.AddRange(block.Lines.GetRange(i, block.Lines.Count - i));
                 block.Lines.RemoveRange(i, block.Lines.Count - i);
-                foreach (var part in new[] { block, piece })
-                {
-                    part.Letters = part.Lines.SelectMany(l => l.Words).SelectMany(w => w.Letters).ToList();
-                    part.LetterPages = part.Lines.SelectMany(l => l.Words.SelectMany(w => w.Letters.Select(_ => l.Page))).ToList();
-                    Measure(part);
-                }
+                Regather(block);
+                Regather(piece);
                 _blocks.Insert(b + 1, piece);
                 // The rest is inserted as the next block, so any further labels in it are split on
                 // a later pass.
